A flier can only climb by flapping and otherwise sinks at gravity's slow pace, so there is no way to drop quickly onto something below. In a jousting game that decides so much by height, a player or enemy AI should be able to start a swift plunge. The plunge should last until the flier lands, flaps again or is knocked out. Grounded and knocked-out fliers should not be able to start one. Other code should be able to ask whether a flier is plunging, for example to reward a diving attack.

Today the vertical motion of a Dragon comes from two sources. Flap sets DY to -80 * scale for one frame. Gravity adds 200 * scale * secondsElapsed every frame. Nothing else pushes it downward except the rain, which nudges DY from outside. So once a flier is airborne and stops flapping, it drifts down at whatever speed gravity has built up. Right after a flap that speed is negative. It takes a noticeable time before the flier is even moving down at a useful rate.

Take PixelScale as 2 for an example. A flier at rest in the air gains 400 px/s of downward speed per second. One frame at 1/60 s leaves DY at about 6.67 px/s. It needs 0.8 s of free fall to reach 320 px/s (160 * scale). Right after a flap, DY starts at -160 and the flier keeps rising for 0.4 s before it even turns downward. There is no input that shortens any of that.

What I want is a dive. A caller starts it with one call, and from then on the flier falls at no less than a set speed until something ends it. It should be a latched state, not a per-frame push like flap. Flap works frame by frame because each call is a discrete impulse. A dive is a mode, and an AI that decides to pounce should not have to keep calling every frame. So I will add a public Dive() method and a public Diving property with a protected setter. Other code can read whether the flier is plunging, but only this class and its subclasses can change it. Enemy and Player already derive from Dragon, so they can start dives through Dive().

The speed should be tunable the way KnockOutDelay and KnockoutSound are: a public field with a default, counted in unscaled pixels per second and multiplied by scale in Update, like the other motion constants. I will make DiveSpeed 160. That is the speed free fall reaches after 0.8 s anyway, so a dive does not move the flier any faster than a long ordinary fall already can. That matters for collision. Update moves Y by DY * secondsElapsed and then checks HitLevel once. A much larger speed could step past a thin floor in a single frame. At 320 px/s and 60 frames per second, the step is about 5.33 px, which is probably well under a tile. Whoever raises DiveSpeed should keep that limit in mind.

In Update, I apply the dive right after gravity, as DY = Math.Max(DY, DiveSpeed * scale). Using Max rather than plain assignment means a dive never slows a flier that is already falling faster. Putting it after gravity means the rain's push and gravity still feed into DY the same way. With scale 2, a flier that has just stopped rising with DY = 0 gets DY = 320 in the first dive frame and moves down 5.33 px. Without the dive, the same frame leaves DY at about 6.67 and moves it roughly 0.11 px.

Several things must end a dive. Landing ends it: in the branch of the vertical collision where the hit lies below the flier's centre and OnGround becomes true, I clear Diving. Hitting a ceiling does not need handling, because a diving flier is moving down. Wall bounces only reverse DX and direction, so a dive continues through them. That seems right for a plunge. Flapping ends a dive too. Flap() clears Diving only when the flap is actually accepted, so a flap held off by rain does not cancel a dive. Because Flap() runs before Update and clears Diving, the dive line in Update is skipped that frame, and the flap's DY = -80 * scale survives gravity as it does now.

A knockout also ends a dive, so LoseJoust clears Diving next to its other state resets. Enemy and Player call base.LoseJoust(), so their knockouts go through this path too. Dive() refuses to start while KnockedOut, so a dazed flier cannot plunge. It also refuses while OnGround, because the landing code would clear the dive on the very next frame anyway.

Dive() also returns early when the flier is already diving. Callers can then call it every frame while a key is held without restarting anything. When a dive does start, I call UpdateAnimation(). The flier is airborne, so that plays "Fly" and cuts off a "Flap" sequence that might otherwise keep going into the plunge. I am not inventing a new sequence name, because the images may not contain one. When the dive ends by landing, the existing check at the end of Update already sees OnGround change without a flap and switches to "Walk".

I considered making the dive a per-frame request, like flap, that the caller must repeat. That would need a second flag reset at the end of Update. It would also make an AI pounce depend on the caller's timing, so the latched form is simpler for callers. I also considered setting DY directly inside Dive(). But gravity would then be applied on top in the same frame, and the dive would stop having any effect after that frame. Holding the speed from inside Update is what keeps the plunge steady.

Comments need to follow the change. The class summary lists the flier's behaviours, so it should mention diving. Flap's summary should say that a flap ends a dive. The new method and field get summaries in the same style as the rest of the file.

Nothing a caller does today behaves differently. No existing code calls Dive(), so Diving stays false, and the new line in Update does nothing. LoseJoust and Flap keep their current effects and only additionally clear a flag that was never set. Enemy and Player still compile, since their overrides and calls are unchanged. The rain's SuppressFlap and its DY nudge keep working the same way.

A test should pin down these cases. An airborne flier at rest that dives has DY equal to DiveSpeed times PixelScale after one Update. Dive() has no effect while KnockedOut or OnGround. A dive survives a wall bounce but ends on landing. A flap accepted during a dive clears Diving and produces the normal upward DY. A flap held off by SuppressFlap leaves the dive running. LoseJoust during a dive clears it.

@@ -4,7 +4,7 @@
 namespace Dragon
 {
 	/// <summary>
-	/// A flier: gravity, flapping, collision with the level, wrapping at the screen's sides, and
+	/// A flier: gravity, flapping, diving, collision with the level, wrapping at the screen's sides, and
 	/// being knocked out for a while after a lost joust.
 	/// </summary>
 	public class Dragon : PixAnimatedEntity
@@ -13,6 +13,16 @@
 		public string KnockoutSound = "Knockout";
 		public float DX, DY;
 		public bool OnGround, KnockedOut;
+
+		/// <summary>
+		/// The least downward speed, in unscaled pixels per second, that a dive holds the flier at.
+		/// </summary>
+		public float DiveSpeed = 160f;
+
+		/// <summary>
+		/// Whether the flier is plunging; a dive lasts until it lands, flaps or is knocked out.
+		/// </summary>
+		public bool Diving { get; protected set; }
 
 		protected bool flap;
 		protected float knockOutSeconds;
@@ -32,6 +42,7 @@
 			knockOutSeconds = 0;
 			PixGame.Instance.PlaySound(KnockoutSound);
 			Animation.PlaySequence("KnockedOut");
+			Diving = false;
 		}
 
 		public void Revive()
@@ -42,13 +53,14 @@
 		}
 
 		/// <summary>
-		/// An upward push this frame, unless rain holds the flap off.
+		/// An upward push this frame, unless rain holds the flap off. A flap ends any dive.
 		/// </summary>
 		public void Flap()
 		{
 			if (suppressFlapSeconds <= 0)
 			{
 				flap = true;
+				Diving = false;
 				Animation.PlaySequence("Flap");
 			}
 		}
@@ -56,6 +68,20 @@
 		public void SuppressFlap(float seconds)
 		{
 			suppressFlapSeconds = seconds;
+		}
+
+		/// <summary>
+		/// Starts a plunge that lasts until the flier lands, flaps or is knocked out. A grounded or
+		/// knocked-out flier cannot dive, and calling this again during a dive changes nothing.
+		/// </summary>
+		public void Dive()
+		{
+			if (Diving || KnockedOut || OnGround)
+			{
+				return;
+			}
+			Diving = true;
+			UpdateAnimation();
 		}
 
 		public void UpdateAnimation()
@@ -85,6 +111,11 @@
 				DX = Math.Clamp(DX + direction * 20 * scale, -100 * scale, 100 * scale);
 			}
 			DY += 200 * scale * secondsElapsed;
+			if (Diving)
+			{
+				// A dive never slows a fall that is already faster than the dive itself.
+				DY = Math.Max(DY, DiveSpeed * scale);
+			}
 			if (OnGround)
 			{
 				DX -= DX * 3 * secondsElapsed;
@@ -117,6 +148,7 @@
 				{
 					Y = (int)(centerY / DragonGame.TileSize) * DragonGame.TileSize - Mask.Height;
 					OnGround = true;
+					Diving = false;
 					if (!wasOnGround)
 					{
 						InGame.Instance.Level.EmitGroundParticle(InGame.Instance.Particles, "Dust", X + Mask.Width / 2, Y + Mask.Height);
